The state kept for a mouse gesture is cleared field by field in both the mouse-up and the mouse-enter handlers, so the two lists can drift apart and leave stale drag data behind. Define that clearing once, with mouse behaviour exactly as today.

When a gesture ends, `OnMouseUp` sets `_currentMouseMode` to `None`, empties `_cachedProfiles`, sets `_cachedWindowElementDragged` to false and empties `_cachedSections`. `OnMouseEnter` repeats the same four statements when the pointer comes back without the left button held, to drop a gesture left over from an earlier press. Together those four members are the whole state being cleared, yet nothing in the code says so. Anyone who adds a fifth cached item has to remember both handlers. If the enter handler is missed, the next press can start with leftovers from a gesture that never finished properly, and that kind of fault is hard to reproduce by hand.

I want one private method that returns the view to idle, called from both handlers. Moving the four members into a separate gesture object would also tie them together, but every read of them in the mouse handling would have to change, which is far too much for eight repeated lines. Calling one handler from the other would be wrong, because finishing a gesture and abandoning one are different events that only share their last step.

The conditions around the clearing have to stay where they are. The check for a pressed left button belongs to `OnMouseEnter` and must not move into the shared method, since the mouse-up path clears unconditionally. I also keep the four statements in their present order. The main window asks `IsIdling()`, which probably reads the mode, so the mode has to be back at `None` after both paths, as it is now.

Take a leftover state of `DragElement`, one cached profile, the dragged flag true and no cached sections. Entering with the left button released gives `None`, an empty profile list, false and an empty section list, both under the present lines and through the shared method. Entering with the button pressed returns early and leaves all four values alone in both versions. A test should pin down those two entries, plus the same cleared state after a mouse up.

@@ -309,10 +309,7 @@
             }
 
             // Mode and caches are reset for every mode so the next press starts clean.
-            _currentMouseMode = MouseMode.None;
-            _cachedProfiles.Clear();
-            _cachedWindowElementDragged = false;
-            _cachedSections.Clear();
+            ResetGesture();
         }
 
         private void OnMouseEnter(object sender, MouseEventArgs arguments)
@@ -322,6 +319,15 @@
             if (arguments.MouseDevice.LeftButton == MouseButtonState.Pressed)
                 return;
 
+            ResetGesture();
+        }
+
+        /// <summary>
+        /// Returns to idle and drops everything remembered for the current gesture. State that
+        /// must not outlive a gesture belongs here.
+        /// </summary>
+        private void ResetGesture()
+        {
             _currentMouseMode = MouseMode.None;
             _cachedProfiles.Clear();
             _cachedWindowElementDragged = false;
